When the service reports a low limit other than 10, 20 or 30, the combo box has no item for it and shows nothing. The next toggle flip then fails with the generic error. The reported limit should appear as its own choice and be kept when the toggle is flipped.

After a successful read, InitialUIState takes lowLimit from bits 16 to 23 of the response, so it can be anything from 0 to 255. It then assigns it to combobox_usbcharge.SelectedValue. The combo box only carries items tagged "10", "20" and "30". Any other value set by the service or by firmware matches no item, and the selector ends up with no selection. radioBtn_RadioChanged reads combobox_usbcharge.SelectedValue.ToString(), so the next toggle flip throws, and the user gets the generic "MUI_RadioControlError" message. The state the service actually holds is never shown.

I want a value the service reports to be shown and round-tripped, not dropped. I could map an unknown limit to the nearest built-in choice. That would silently change the device setting the moment the user flips the toggle, so I prefer to add an item for the reported value. The new item uses the same "N%" content and string Tag format as the built-in items. It is inserted in ascending order so the list stays sorted. The toggle handler parses the Tag with int.Parse, so it keeps working unchanged. I also assign SelectedValue as lowLimit.ToString(). That way the match is string against string, the same form the Tags use, and does not depend on how the selector compares an int with a string. The item is added while the SelectionChanged handler is detached, so refreshing the list sends no command.

I only accept limits from 1 to 100 as new items, since a percentage outside that range makes no sense as a choice. For 0 or anything above 100, the assignment behaves as it does today. If the same odd limit is read again through ProcessMessage, the existing item is found by its Tag and nothing is added twice.

For a response of 0x140F00, lowLimit is 20 and the "20" item already exists, so the result is the same as before. For 0x0F0F00, lowLimit is 15. Today nothing is selected, and a flip fails in the catch block. With the new behaviour a "15%" item is inserted between 10% and 20% and selected. A flip to off then packs 4 | 0x1F00 | (15 << 16) = 0x0F1F04. A test should cover the 15 case, a repeated read of 15, and a read of 0.

@@ -369,7 +369,10 @@
                         // sends no command back. Removing it before adding it also keeps it from
                         // being attached twice on repeated reads.
                         combobox_usbcharge.SelectionChanged -= combobox_USBCharge_SelectionChanged;
-                        combobox_usbcharge.SelectedValue = lowLimit;
+                        // A limit outside the built-in list gets its own item, so it is shown and
+                        // sent back unchanged by the next command.
+                        AddLowLimitItemIfMissing(lowLimit);
+                        combobox_usbcharge.SelectedValue = lowLimit.ToString();
                         combobox_usbcharge.SelectionChanged += combobox_USBCharge_SelectionChanged;
                         
                     }
@@ -403,6 +406,29 @@
             radioBtn_RadioChanged(_radioBtn, e);
         }
 
+        /// <summary>
+        /// Adds an item for a limit between 1 and 100 that no item carries yet, keeping the list
+        /// in ascending order.
+        /// </summary>
+        private void AddLowLimitItemIfMissing(int lowLimit)
+        {
+            if (lowLimit < 1 || lowLimit > 100)
+                return;
+            int index = 0;
+            foreach (ComboBoxItem item in combobox_usbcharge.Items)
+            {
+                int itemLimit = int.Parse(item.Tag.ToString());
+                if (itemLimit == lowLimit)
+                    return;
+                if (itemLimit < lowLimit)
+                    index++;
+            }
+            ComboBoxItem newItem = new ComboBoxItem();
+            newItem.Content = lowLimit + "%";
+            newItem.Tag = lowLimit.ToString();
+            combobox_usbcharge.Items.Insert(index, newItem);
+        }
+
         #endregion
     }
 }
